When `Value` or `ValueSignaling` is set to a string that cannot be converted to a path, the failure occurs inside the invoked control update. For `Value`, it occurs after value-changed events have been suppressed. A bad string should fail directly in the property assignment, before any control update or event suppression begins. Valid strings, event behaviour and the HTML check must stay as they are.

Both setters call `ThrowUnsupportedIfOnHtml` and then hand a lambda to `ForceInvokeSetter`. The call to `NIPath.FromWindowsPath(value)` sits inside that lambda, so the string is only checked once the control update is already running. The existing comment in `ValueSignaling` says as much. In `Value` the conversion is also inside the `using` block over `Owner?.DisableValueChangedEvents()`, so when there is an owner, suppression starts before we know whether there is anything to assign. Converting the string needs neither the control nor the owner. A failure there is a problem with the caller's input and should not look like a failed control update.

The fix is to convert first and let the lambda capture the finished path. I could do that separately in each setter, but the two bodies differ only in event suppression and in the setter name they pass. I prefer one private method that converts, invokes and assigns, with a flag for signaling, so the order of these steps is fixed in one place. Catching the exception inside the lambda would be worse: it would hide the bad input or need a new way of reporting it. Both properties keep their signatures, so `PathSelectorProxyFactory`, which uses `PathSelectorProxy` as its type argument, is unaffected.

Take `Value` set to `C:\data\log.txt`. At present the lambda starts, suppression is entered if `Owner` is present, the string is converted, and `Path` is assigned. With the new order, the string is converted first, and then the lambda enters suppression and assigns the same path. Now take a string that `FromWindowsPath` rejects with an exception. At present the lambda has started and suppression has been entered and must be unwound. With the new order, the exception leaves the assignment before `ForceInvokeSetter` is called, so neither step happens.

The HTML check has to stay ahead of the conversion, so that an unsupported panel still gets that error first, even with a bad string. I therefore leave the check in each setter. Suppression must stay inside the lambda, around the assignment only, because the events belong to that update. For `ValueSignaling` the `using` resource is null, which C# accepts and skips, so its assignment still runs without suppression. One point still has to be checked: if `ForceInvokeSetter` wraps or reports exceptions from its lambda, a conversion failure will no longer go through that handling. That is the intended difference, but any caller relying on a wrapped exception type would notice it.

Tests should set both properties to a valid path and check that the control receives it, with value-changed events raised only through `ValueSignaling`. They should also assign a string that `FromWindowsPath` rejects and assert that the exception reaches the caller, `Path` keeps its previous value, and `DisableValueChangedEvents` is never called. A last case should confirm that the HTML check still wins over a bad string.

@@ -70,17 +70,7 @@
             set
             {
                 ThrowUnsupportedIfOnHtml();
-                ForceInvokeSetter(
-                    () =>
-                    {
-                        // Suppresses value-changed events for the assignment when Owner is
-                        // present; ValueSignaling sets the same Path without this wrapper.
-                        using (Owner?.DisableValueChangedEvents())
-                        {
-                            ((PathSelector)ProxiedObject).Path = NIPath.FromWindowsPath(value);
-                        }
-                    },
-                    setterName: nameof(Value));
+                SetPath(value, signal: false, setterName: nameof(Value));
             }
         }
 
@@ -93,13 +83,29 @@
             set
             {
                 ThrowUnsupportedIfOnHtml();
-                // The conversion runs inside the lambda, so a FromWindowsPath failure happens
-                // within ForceInvokeSetter.
-                ForceInvokeSetter(
-                    () => ((PathSelector)ProxiedObject).Path = NIPath.FromWindowsPath(value),
-                    setterName: nameof(ValueSignaling));
+                SetPath(value, signal: true, setterName: nameof(ValueSignaling));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a Windows path string and assigns the result to the control.
+        /// </summary>
+        private void SetPath(string windowsPath, bool signal, string setterName)
+        {
+            // Convert before invoking, so a FromWindowsPath failure goes straight to the caller
+            // and no control update or event suppression is started for it.
+            var path = NIPath.FromWindowsPath(windowsPath);
+            ForceInvokeSetter(
+                () =>
+                {
+                    // Unless signaling, suppresses value-changed events when Owner is present.
+                    using (signal ? null : Owner?.DisableValueChangedEvents())
+                    {
+                        ((PathSelector)ProxiedObject).Path = path;
+                    }
+                },
+                setterName: setterName);
+        }
     }
 }
